The taser screen effect can't be tuned. Every taze tints the screen at a fixed strength of 0.75 and then always fades out over about 12.5 seconds, whatever the server owner wants. The only choice today is to switch visual effects off entirely. Servers should be able to set how strong the tint is and how long the fade-out lasts, including no fade at all. When nothing is configured, the effect must look and time exactly as it does now. Bad or out-of-range values should fall back to something sane rather than break the effect.

Right now `StartTaserEffect` applies the `dont_tazeme_bro` timecycle modifier at a hard-coded strength of `0.75f`. Once the stun ends and `stunnedStack` drops back to zero, it calls `FadeOut(0.75f)`. `FadeOut` is also fixed: it divides the starting strength by 250 and walks a loop of 250 iterations with a 50 ms delay each. The only visual option is the existing `DisableVisualEffects` boolean, which skips the tint and the fade entirely. So an owner who finds the tint too harsh, or the 12.5 second fade too long, can only remove the effect.

I want two new settings in the same `settings` section the file already reads from. One is the tint strength and one is the fade length. Their defaults must reproduce today's behaviour exactly: strength 0.75 and a 12.5 second fade, which is 12500 ms and therefore 250 steps of 50 ms.

Reading the strength needs care. The config reader is only used here through `GetStringValue`, `GetBoolValue` and `GetIntValue`, and there is no float getter I can rely on. I will read the strength as a string and parse it with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "0.5" means the same thing on a client whose locale uses a decimal comma. This needs `System.Globalization` imported.

Unparseable text, and NaN, fall back to 0.75. Values outside 0 to 1 are clamped, since a timecycle strength above 1 or below 0 makes no sense for this tint. All of this goes in a small `GetEffectStrength` method.

For the fade length I will use an integer in milliseconds, `FadeOutLengthMs`, with a default of 12500. Milliseconds keep it on `GetIntValue`, which is already used for the other lengths. The suffix makes the unit obvious next to `TazedEffectLength` and `TazedLengthOnGround`, which are in seconds. A `GetFadeOutSteps` helper turns that into a count of 50 ms steps by integer division. Zero or negative gives zero steps. Anything under 50 also gives zero through the division. Zero steps means "clear immediately".

`FadeOut` then takes the step count as a second parameter instead of the literal 250. The loop bound becomes `i <= steps`. The decrement becomes `starting / steps` when steps is positive. I guard the division so that zero steps never produces an infinite increment, although the loop would not run in that case anyway. With zero steps the method goes straight to `SetTimecycleModifierStrength(0f)` and `ClearTimecycleModifier()`, which is the instant clear I want. The early return on `stunnedStack >= 1` and the `strength <= 0` break are untouched. A new taze during the fade still leaves the new effect in place. The doc comment on `FadeOut` mentions 250 steps and 12.5 s as fixed facts, so I rewrite it to describe the parameter and keep the 0.75/250 example as the default case.

I considered a simpler route: replace the literals in place with config reads inside `FadeOut` itself. The problem is that the fade should start from the strength that was actually applied, not from a value re-read seconds later. `StartTaserEffect` therefore reads the strength once into a local `effectStrength` at the start of each taze. It uses that local both for `SetTimecycleModifierStrength` and for the later `FadeOut` call. With overlapping tazes, the last one to finish fades from the strength it read. With a fixed config that is the same value anyway.

Worked example with defaults. Today the tint is 0.75 and the fade decrements by 0.003 every 50 ms for up to 250 steps. With the new code and no settings, `GetEffectStrength` returns 0.75 and `GetFadeOutSteps` returns 12500 / 50 = 250, so the numbers are identical.

Second example, with `VisualEffectStrength` set to 0.4 and `FadeOutLengthMs` set to 3000. Today that configuration has no effect: 0.75 and 12.5 s. With the change the tint starts at 0.4, and the fade runs 60 steps of 0.4 / 60, roughly 0.0067 each, finishing in about 3 seconds. Setting the strength to "abc" yields 0.75. Setting it to 2 yields 1. Setting the fade length to 0 clears the tint as soon as the stun ends.

Nothing else moves. The camera shake start and stop, the `DisableVisualEffects` check, the ragdoll timing and the stun cooldown logic are outside this change. The constructor signature stays the same, so registering `new ClientMain()` from the host stub and the tests keeps working. `FadeOut` is private and only called from `StartTaserEffect`, so changing its signature is safe. The `StartScript` start-up check stays exactly as it is.

A test should pin down three things. With no new settings, the applied strength is 0.75 and the fade takes 250 steps. A configured strength and length produce the matching start value and step count. Garbage, out-of-range and zero values produce the fallback, the clamped value and an immediate clear respectively.

@@ -3,6 +3,7 @@
 using CitizenFX.Core.Native;
 using Config.Reader;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -87,14 +88,15 @@
         }
 
         /// <summary>
-        /// The fade runs at most 250 steps of 50 ms (12.5 s), each lowering strength by
-        /// starting/250. For example, 0.75 gives 0.003 per step.
-        /// </summary>
-        private async void FadeOut(float starting)
+        /// The fade runs at most <paramref name="steps"/> steps of 50 ms, each lowering strength by
+        /// starting/steps. For example, 0.75 over 250 steps (12.5 s) gives 0.003 per step. With
+        /// zero steps the effect is cleared at once.
+        /// </summary>
+        private async void FadeOut(float starting, int steps)
         {
             float strength = starting;
-            float increments = starting / 250;
-            for (int i = 1; i <= 250; i++)
+            float increments = steps > 0 ? starting / steps : starting;
+            for (int i = 1; i <= steps; i++)
             {
                 await Delay(50);
                 strength -= increments;
@@ -120,9 +122,10 @@
         private async void StartTaserEffect()
         {
             stunnedStack++;
+            float effectStrength = GetEffectStrength();
             if (!config.GetBoolValue("settings", "DisableVisualEffects", false))
             {
-                API.SetTimecycleModifierStrength(0.75f);
+                API.SetTimecycleModifierStrength(effectStrength);
                 API.SetTimecycleModifier("dont_tazeme_bro");
             }
             Function.Call(Hash.SHAKE_GAMEPLAY_CAM, "FAMILY5_DRUG_TRIP_SHAKE", 0.25f);
@@ -136,7 +139,7 @@
             {
                 if (!config.GetBoolValue("settings", "DisableVisualEffects", false))
                 {
-                    FadeOut(0.75f);
+                    FadeOut(effectStrength, GetFadeOutSteps());
                 }
                 Function.Call(Hash.STOP_GAMEPLAY_CAM_SHAKING, false);
                 
@@ -196,5 +199,42 @@
                 await Delay(0);
             }
         }
+
+        /// <summary>
+        /// Reads VisualEffectStrength from the settings. Values that do not parse fall back to
+        /// 0.75, and the result is kept between 0 and 1.
+        /// </summary>
+        private float GetEffectStrength()
+        {
+            string raw = config.GetStringValue("settings", "VisualEffectStrength", "0.75");
+            float value;
+            if (!float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value))
+            {
+                return 0.75f;
+            }
+            if (value < 0f)
+            {
+                return 0f;
+            }
+            if (value > 1f)
+            {
+                return 1f;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads FadeOutLengthMs from the settings and turns it into 50 ms fade steps. The default
+        /// of 12500 gives 250 steps; zero or less clears the effect without a fade.
+        /// </summary>
+        private int GetFadeOutSteps()
+        {
+            int length = config.GetIntValue("settings", "FadeOutLengthMs", 12500);
+            if (length <= 0)
+            {
+                return 0;
+            }
+            return length / 50;
+        }
     }
 }
